When a pad is detected as this scheme, nothing about the scheme can be logged in a useful way. FriendlyName gives the same text as the 360 scheme, so logs cannot tell the two apart. The oddities a support report would need are also invisible: the triggers read stick-named inputs, only the X d-pad axis is inverted, and Share and Touchpad both read "L2". The scheme should be able to produce a readable description of every binding, keyed by its Id. That description should call out any input that more than one action reads, so controller reports can be diagnosed from a log.

This class is a fixed table of bindings. Each IControlScheme member returns a constant input name, a modifier or an eAxisOrButton value. The only identifying text it offers is FriendlyName, and its doc comment already admits that this is the same text as SchemeXbox360. The controller code picks this scheme by its Id, upper-cased, and branches on the type. A log line that prints the scheme's friendly name therefore reads the same whichever of the two schemes was chosen. That is the first diagnostic gap. Anyone reading a report cannot tell which mapping was in force.

The second gap is that the quirks of this mapping are only discoverable by reading the source. L2 returns "RightStickX" with L2AsAxis as HalfAxisPlus. R2 returns "RightStickY" with R2AsAxis as HalfAxisMinus. DpadXModifier is -1f while DpadYModifier is 1f. Touchpad returns "L2", which is the same input Share returns. When a user says the touchpad and share actions fire together, or that the d-pad is mirrored horizontally, the explanation sits in these constants. Nothing can print them.

I want the scheme to describe itself. I'll add a public method, DescribeMapping, that returns a multi-line string. It opens with the Id and shows FriendlyName in quotes only as secondary text. It then gives one line per binding. Button actions print as "Name = input". Stick and d-pad axes print as "Name = input x modifier". The two triggers print their input together with their eAxisOrButton value. The four DpadUp/DpadDown/DpadLeft/DpadRight bindings are printed too, and their empty strings show as "(unbound)" so they do not look like a blank line by mistake. The method ends with any input that more than one button action reads. Keeping this inside the scheme means the description can never drift from the constants it reports. It also means controller code can log it with one call, without knowing this scheme's quirks.

I am not changing FriendlyName. It is part of IControlScheme and most likely appears in the UI. The doc comment treats the shared text as a known fact, and changing a user-facing string is not a diagnostic fix. Heading the description with Id solves the ambiguity without touching it. I am also not overriding ToString. A description with a deliberate name is clearer at the call site, and it does not change how the object already prints anywhere.

For the shared-input check I'll add a second public method, FindSharedInputs. Controller code or a test can ask for the duplicates directly, without parsing the description. It walks the eleven button actions (Accept, Decline, Square, Triangle, Options, Share, L1, R1, L3, R3, Touchpad) in a fixed order. It groups them by input name in a Dictionary and keeps a separate list of first-seen order, so the output is deterministic. It returns one "input: action, action" entry for each group of two or more. Empty inputs are skipped, so unbound entries never count as sharing the empty string. The triggers and axes are left out on purpose. Their inputs are axis names, not button names, and mixing the two kinds would report false overlaps. The description prints them anyway, next to each other.

The action names and the input values have to stay in step. I'll keep the names in a static readonly array beside Id and build the inputs in a private ButtonInputs helper, listed in the same order. Both DescribeMapping and FindSharedInputs then share one list instead of spelling out eleven lines twice. A small Bound helper maps null or empty to the UnboundLabel constant. A small AppendAxis helper formats modifiers with CultureInfo.InvariantCulture. Without that, a log written on a machine with a comma decimal culture would format the modifiers differently from one written elsewhere, which makes comparing reports harder.

Take the current constants as an example. FindSharedInputs sees "Square", "X", "Circle", "Triangle", "R2", "L2", "L1", "R1", "Share", "Options" and then "L2" again for Touchpad. It returns exactly one entry, "L2: Share, Touchpad". Note that Options reads "R2", L3 reads "Share" and R3 reads "Options". These are crossed names, but each is read only once, so they are not reported. Under the present code there is nothing to call, and the overlap only shows up by reading two properties several lines apart.

The description also shows the trigger and d-pad quirks with their values. It prints "L2 = RightStickX as HalfAxisPlus" and "R2 = RightStickY as HalfAxisMinus". The d-pad lines read "DPadX = DpadX x-1" and "DPadY = DpadY x1". Before them comes "D-pad as axis = True", taken from IsDpadAnAxis, so the reader knows the axis lines are the ones in use and the four "(unbound)" button lines are expected. The stick lines show "RightStickX = ForthAxis x1" and "RightStickY = FifthAxis x1". That makes it plain that the trigger inputs called RightStickX/RightStickY are not the scheme's right stick, which is the most confusing part of this mapping.

The change needs System.Collections.Generic for the dictionary and lists, System.Globalization for the invariant culture and System.Text for StringBuilder. These go above the doc comment. The doc comment gains a sentence pointing at DescribeMapping as the way to tell the scheme apart. Short comments go next to Touchpad, the L2/R2 pair, the trigger axis modes and DpadXModifier. They note that these are the spots the description calls out, so the next person who changes a constant knows it will show up there. No existing member changes its value. Id and every IControlScheme property keep their current results, so the dictionary entry keyed by the upper-cased Id and the type checks elsewhere behave as before.

One edge case is a future scheme edit that sets a button to string.Empty. Bound prints it as "(unbound)" and FindSharedInputs ignores it, so two unbound actions are not falsely reported as sharing an input. Another is adding a button to IControlScheme. Someone then has to extend both ButtonActionNames and ButtonInputs. If only one is extended, the loop in DescribeMapping would index past the shorter array or leave an action out. A test should guard against this.

A test should assert that FindSharedInputs returns a single entry equal to "L2: Share, Touchpad". It should also check that the result of ButtonInputs, reached through DescribeMapping, has one line per name in ButtonActionNames. It should check that DescribeMapping starts with "Scheme " followed by Id, that it contains "DPadX = DpadX x-1" and "L2 = RightStickX as HalfAxisPlus", and that it ends with the shared-input line. The existing assertion that the detected scheme is of this type is untouched and needs no change.

@@ -1,14 +1,22 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 /// <summary>
 /// Matches SchemeXbox360 for the face buttons, Options, Share, R3, L3, Touchpad and the right
 /// stick. The differences are in the d-pad and the triggers. DPadX and DPadY read "DpadX" and
 /// "DpadY", and only DpadXModifier is -1. L2 reads "RightStickX" as HalfAxisPlus, while R2 reads a
 /// separate input, "RightStickY", as HalfAxisMinus. FriendlyName returns "Xbox360 Controller", the
 /// same text as SchemeXbox360, so that name alone does not tell the two schemes apart.
+/// For logs, DescribeMapping lists every binding under Id and names inputs read by several actions.
 /// </summary>
 public class SchemeXboxOneWin10 : IControlScheme
 {
 	public const string Id = "Controller (XBOX 360 For Windows 10)";
 	
+	private const string UnboundLabel = "(unbound)";
+	private static readonly string[] ButtonActionNames = { "Accept", "Decline", "Square", "Triangle", "Options", "Share", "L1", "R1", "L3", "R3", "Touchpad" };
+	
 	public string Accept { get { return "Square"; } }
 	
 	public string Square { get { return "Circle"; } }
@@ -25,6 +33,7 @@
 	public string R3 { get { return "Options"; } }
 	public string L3 { get { return "Share"; } }
 	
+	// Reads the same input as Share; FindSharedInputs reports this overlap.
 	public string Touchpad { get { return "L2"; } }
 	
 	public string LeftStickX { get { return "LeftStickX"; } }
@@ -35,6 +44,7 @@
 	public string DPadY { get { return "DpadY"; } }
 	public string DPadX { get { return "DpadX"; } }
 	
+	// Trigger inputs carry stick names but are not RightStickX/RightStickY above; DescribeMapping prints both.
 	public string L2 { get { return "RightStickX"; } }
 	public string R2 { get { return "RightStickY"; } }
 	
@@ -58,9 +68,11 @@
 			return 1f;
 		}
 	}
+	// The two triggers use opposite halves; DescribeMapping shows each mode next to its input.
 	public eAxisOrButton L2AsAxis { get { return eAxisOrButton.HalfAxisPlus; } }
 	public eAxisOrButton R2AsAxis { get { return eAxisOrButton.HalfAxisMinus; } }
 		
+	// Only the X axis is inverted; DescribeMapping prints both d-pad modifiers.
 	public float DpadXModifier {
 		get {
 			return -1f;
@@ -113,4 +125,79 @@
 			return "Xbox360 Controller";
 		}
 	}
+	
+	/// <summary>
+	/// Builds a multi-line description of every binding, headed by Id rather than FriendlyName,
+	/// ending with any input that more than one button action reads.
+	/// </summary>
+	public string DescribeMapping()
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.Append("Scheme ").Append(Id).Append(" (shown as \"").Append(FriendlyName).AppendLine("\")");
+		string[] inputs = ButtonInputs();
+		for (int i = 0; i < inputs.Length; i++) {
+			builder.Append(ButtonActionNames[i]).Append(" = ").AppendLine(Bound(inputs[i]));
+		}
+		AppendAxis(builder, "LeftStickX", LeftStickX, LeftStickXModifier);
+		AppendAxis(builder, "LeftStickY", LeftStickY, LeftStickYModifier);
+		AppendAxis(builder, "RightStickX", RightStickX, RightStickXModifier);
+		AppendAxis(builder, "RightStickY", RightStickY, RightStickYModifier);
+		builder.Append("L2 = ").Append(Bound(L2)).Append(" as ").AppendLine(L2AsAxis.ToString());
+		builder.Append("R2 = ").Append(Bound(R2)).Append(" as ").AppendLine(R2AsAxis.ToString());
+		builder.Append("D-pad as axis = ").AppendLine(IsDpadAnAxis.ToString());
+		AppendAxis(builder, "DPadX", DPadX, DpadXModifier);
+		AppendAxis(builder, "DPadY", DPadY, DpadYModifier);
+		builder.Append("DpadUp = ").AppendLine(Bound(DpadUp));
+		builder.Append("DpadDown = ").AppendLine(Bound(DpadDown));
+		builder.Append("DpadLeft = ").AppendLine(Bound(DpadLeft));
+		builder.Append("DpadRight = ").AppendLine(Bound(DpadRight));
+		foreach (string shared in FindSharedInputs()) {
+			builder.Append("Shared input ").AppendLine(shared);
+		}
+		return builder.ToString();
+	}
+	
+	/// <summary>
+	/// Returns one "input: action, action" entry per input read by more than one button action.
+	/// </summary>
+	public List<string> FindSharedInputs()
+	{
+		string[] inputs = ButtonInputs();
+		Dictionary<string, List<string>> byInput = new Dictionary<string, List<string>>();
+		List<string> order = new List<string>();
+		for (int i = 0; i < inputs.Length; i++) {
+			if (string.IsNullOrEmpty(inputs[i])) {
+				continue;
+			}
+			List<string> users;
+			if (!byInput.TryGetValue(inputs[i], out users)) {
+				users = new List<string>();
+				byInput.Add(inputs[i], users);
+				order.Add(inputs[i]);
+			}
+			users.Add(ButtonActionNames[i]);
+		}
+		List<string> sharedInputs = new List<string>();
+		foreach (string input in order) {
+			if (byInput[input].Count > 1) {
+				sharedInputs.Add(input + ": " + string.Join(", ", byInput[input].ToArray()));
+			}
+		}
+		return sharedInputs;
+	}
+	
+	private string[] ButtonInputs()
+	{
+		return new string[] { Accept, Decline, Square, Triangle, Options, Share, L1, R1, L3, R3, Touchpad };
+	}
+	
+	private static string Bound(string input)
+	{
+		return string.IsNullOrEmpty(input) ? UnboundLabel : input;
+	}
+	
+	private static void AppendAxis(StringBuilder builder, string name, string input, float modifier)
+	{
+		builder.Append(name).Append(" = ").Append(Bound(input)).Append(" x").AppendLine(modifier.ToString(CultureInfo.InvariantCulture));
+	}
 }
